With camera collision on, the builder cam still gets dragged through walls when the player walks beyond the maximum distance. The leash pulls it straight back toward the player and can leave it inside or behind geometry. The pull-back should respect collision and stop on the player's side of any obstacle.

ApplyLeash clamps the camera to a sphere around `player.m_eye.position`. When the camera is farther than `CamMaxDistance`, it sets `pos = eye + toCam.normalized * max` with no physics query at all. Only player-driven movement goes through MoveWithCollision. So the leash is the one path that ignores `CamCollision`. Say the camera sits in a room and the player walks off outside: the clamp snaps the camera through the wall between them. It can land inside the wall or on the far side. That defeats the purpose of `CollisionRadius`, which is there so walls can't be seen through.

I considered routing the leash correction through MoveWithCollision, sweeping from the current camera position toward the clamped point. If that sweep is blocked, though, the camera stays outside the leash. Every later frame then tries the same blocked move, and the camera is stuck beyond the maximum distance. I prefer to keep the clamp and, when collision is on, sweep a sphere outward from the eye along the same direction for `max` metres. If it hits something, the camera is placed 1 cm short of the contact, the same gap MoveWithCollision keeps. The result is always within range, and unless the sweep starts inside a collider, it has a clear line back to the player. That is how a third-person camera behaves. `_collisionMask` is always built in TryEnter before `Active` becomes true, so it is valid here.

Take a maximum of 30 m, a camera 40 m from the eye, and a wall across the line 20 m out. Today the camera ends up at exactly 30 m, on the far side of that wall. With the change, the sweep from the eye reports a hit distance a little under 20 m, depending on the radius. If that distance is 19.65, the camera sits at 19.64 m. With `CamCollision` off, or with nothing in the way, the result is still exactly 30 m along the same line.

The ground clearance step still runs afterwards, on the final position. The per-frame leash call in Fly is unchanged, and I only update its comment. A sphere that starts overlapping a collider at the eye ignores that collider, so a player standing against a wall gives no hit and leaves the clamp as before. A test should check two cases. An obstacle between the eye and a far-away camera should leave the camera on the eye's side within `max`. With collision disabled, the plain 30 m clamp should still apply.

@@ -235,7 +235,8 @@
         }
 
         // Applied every frame, not only when moving, so the camera always stays within range of
-        // the player's eye.
+        // the player's eye; with collision on, that pull-back never crosses geometry between the
+        // camera and the eye.
         _pos = ApplyLeash(player, _pos);
 
         camT.SetPositionAndRotation(_pos, rot);
@@ -275,8 +276,18 @@
         var max = ModConfig.CamMaxDistance.Value;
         var toCam = pos - eye;
         // Clamps to a sphere around the eye: with a maximum of 30 m, a camera 40 m away is pulled
-        // back to 30 m along the same line.
-        if (toCam.sqrMagnitude > max * max) pos = eye + toCam.normalized * max;
+        // back to 30 m along the same line, or less if collision is on and something is in the way.
+        if (toCam.sqrMagnitude > max * max)
+        {
+            var dir = toCam.normalized;
+            pos = eye + dir * max;
+            // With collision on, the pull-back is swept out from the eye, so a camera left behind a
+            // wall is brought to the player's side of it instead of being dragged through it. It
+            // stops 1 cm short of the hit, like MoveWithCollision.
+            if (ModConfig.CamCollision.Value
+                && Physics.SphereCast(eye, CollisionRadius, dir, out var hit, max, _collisionMask, QueryTriggerInteraction.Ignore))
+                pos = eye + dir * Mathf.Max(0f, hit.distance - 0.01f);
+        }
 
         if (ZoneSystem.instance != null)
         {
